While the daily bonus timer is running, the game cannot tell the player what comes next. The current reward is null during the wait, and once a 30-reward block is finished the list on screen holds only taken entries, so there is no next day to point at either. We want DailyBonus to tell callers which reward opens when the timer runs out, and which day number it will carry. This must also work at the end of a block and at the end of the whole list. Existing results for the shown block, current day and current reward must stay as they are.

The class answers one question well: what can the player take right now. By its own header comment, CurrentReward gives null while the timer is still running, and GetCurrentDay scans the shown block for the first untaken entry. What a waiting player wants to know is different: what opens when the wait is over. Nothing public answers that directly.

In the middle of a block a caller can work around this, because the first untaken entry of the shown block is also the next reward. The workaround breaks at a block boundary. When the taken counter is an exact multiple of 30 and the timer still runs, the block choice steps back by REWARDS_COUNT so that the finished block stays on screen. Every entry there is taken, so GetCurrentDay falls through to -1 and the upcoming reward is outside the dictionary altogether.

Take a list of 90 rewards with a counter of 30 and time left on the timer. Today the rounding gives 30, the step back gives 0, and the block is rewards 1 to 30. UpdateRewardsTaken marks every key up to 30 as taken, so GetCurrentDay returns -1. The player has reward 31 coming, as day 1 of the next block, and the class has no way to say so.

The end of the list is the second awkward case. With a counter of 90 and the timer running, all 90 entries are marked taken. When the timer runs out, the fold subtracts another block, the taken count becomes 60 and rewards 61 to 90 open again. So the upcoming reward is 61, not 91, and simply adding one to the counter would give the wrong answer.

Both cases come down to the same thing: the block choice and the fold already know what happens once the timer has expired, but each reads the timer itself, so neither can be asked about the future. I turn those two calculations into private helpers that take a free argument, GetBlockStart and GetTakenInList. AllRewards and UpdateRewardsTaken pass the real timer state, and the new public methods pass true.

I could instead write the rollover rules a second time inside a new method, which would leave the existing methods alone. I don't like that, because the preview and the real opening would then depend on two copies of the same arithmetic, and a later change to the fold could make the popup promise one reward and hand out another. Making CurrentReward return something during the wait is worse still: its null means that nothing is available, the daily bonus popup reads that result, and a test asserts null on it.

With the helpers in place, GetUpcomingKey is the folded count plus one, computed as if the timer were free. GetUpcomingDay subtracts GetBlockStart(true) from it, so the number is the one AllRewards will use once the timer is out. For the counter of 30 that gives key 31, block start 30 and day 1. For the counter of 90 the fold gives 60, so the key is 61; the rounded start of 90 is capped at 60, and the day is again 1.

Mid-block nothing surprising happens. With 45 taken out of 90, the fold leaves 45, the key is 46, the block start is 30 and the day is 16, whether the timer runs or not. That matches the first untaken entry of the shown block, so the upcoming day and the current day agree wherever both exist. Once the timer is out, UpcomingReward points at the same entry that the current reward does.

Short and empty lists need a little care. If the list has fewer than 30 entries, subtracting a whole block can take the fold below zero, so GetUpcomingKey clamps it at 0 and the first entry is next. For an empty list the key is 1, which is past the count, so GetUpcomingDay returns -1 and UpcomingReward finds nothing and returns null. For any non-empty list the free fold ends below the count, so the key always falls inside the list.

UpcomingReward refreshes the flags first and then walks Data.Rewards.Each() for the matching key, building the Reward the same way as AllRewards does. One detail deserves its doc comment: the flags still describe the real timer state. With all 90 taken and the timer running, reward 61 is still marked as taken, so the Reward handed back probably reports IsTaken as true until the timer expires. Resetting the flag early would make the finished block look open, so I document it and leave the flag alone.

For existing callers the results stay the same. AllRewards still calls UpdateRewardsTaken before picking the block, and the rounding, step back and clamps run in the same order as before. The only difference on that path is that the timer is now read for the block choice on every call instead of only at an exact multiple of 30, which should be harmless for a plain query. UpdateRewardsTaken keeps its public signature, which matters because HeroParser calls it. The popup gains nothing on its own until it asks for the new values.

A test should fix the counter and the timer and compare both new answers. With 90 rewards and the timer running I would pin down counters 30, 45 and 90, expecting days 1, 16 and 1 and rewards 31, 46 and 61. It should also check that AllRewards still shows rewards 1 to 30 at counter 30 during the wait, and that asking for the upcoming reward does not change that. An empty list giving -1 and null, and a short full list giving its first entry, cover the remaining branches.

@@ -4,6 +4,8 @@
  * every IsTaken flag through UpdateRewardsTaken, then picks the block and renumbers it from 1.
  * GetCurrentDay and CurrentReward scan that block in key order for the first untaken entry, and
  * CurrentReward gives null while the timer is still running.
+ * GetUpcomingDay and UpcomingReward answer as if the timer had already run out, so they name the
+ * next reward during the wait too, also past the end of a block or of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,10 @@
 	{
         private const int REWARDS_COUNT = 30;
 
-        public Dictionary<int, Reward> AllRewards()
+        // Number of rewards in the list before the block to show. Pass free as true to get the block
+        // that is open once the daily bonus timer has run out.
+        private int GetBlockStart(bool free)
         {
-            UpdateRewardsTaken();
-
             // Rounds the taken count down to a multiple of 30: with 45 taken, 45/30*30 = 30, so
             // rewards 31 to 60 become days 1 to 30.
             var currentDay = GameMaster.Hero.Stats.DailyBonusRewardsTaken/REWARDS_COUNT*REWARDS_COUNT;
@@ -29,11 +31,20 @@
             // At an exact multiple such as 60, while the timer still runs, the block just finished
             // (31 to 60) stays on screen instead of moving ahead.
             if (GameMaster.Hero.Stats.DailyBonusRewardsTaken%REWARDS_COUNT == 0 &&
-                Timer.GetSecondsLeft(TimerType.DailyBonus) > 0)
+                !free)
                 currentDay -= REWARDS_COUNT;
 
             currentDay = Mathf.Max(currentDay, 0);
             currentDay = Mathf.Min(currentDay, Data.Rewards.Count - REWARDS_COUNT);
+
+            return currentDay;
+        }
+
+        public Dictionary<int, Reward> AllRewards()
+        {
+            UpdateRewardsTaken();
+
+            var currentDay = GetBlockStart(Timer.GetSecondsLeft(TimerType.DailyBonus) <= 0);
 
             var dict = new Dictionary<int, Reward>();
 
@@ -68,6 +79,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the day number of the reward that is open once the timer has run out.
+        /// While a finished block is still shown, this is a day of the block that follows it.
+        /// </summary>
+        /// <returns>Day number or -1 if there are no rewards</returns>
+        public int GetUpcomingDay()
+        {
+            var key = GetUpcomingKey();
+
+            return key > Data.Rewards.Count ? -1 : key - GetBlockStart(true);
+        }
+
+        // Key in the whole list, not the day number within a block.
+        private int GetUpcomingKey()
+        {
+            // With fewer than 30 rewards in the list the folded count can drop below zero.
+            return Mathf.Max(GetTakenInList(true), 0) + 1;
+        }
+
 	    Reward GetNextAvailableReward()
 	    {
 	        Dictionary<int, Reward> rewards = AllRewards();
@@ -86,6 +116,27 @@
 	    }
 
         /// <summary>
+        /// Returns the reward that is open once the timer has run out, even while it still runs.
+        /// IsTaken follows the block shown now, so it can still be set when the last block is
+        /// about to open again.
+        /// </summary>
+        /// <returns>Reward or null if there are no rewards</returns>
+        public Reward UpcomingReward()
+        {
+            UpdateRewardsTaken();
+
+            var key = GetUpcomingKey();
+
+            foreach (var kvp in Data.Rewards.Each())
+            {
+                if (kvp.Key == key)
+                    return DataObject<RewardData>.Create<Reward>(kvp.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns Reward obj if current reward available. Otherwise returns null.
         /// </summary>
         /// <returns>Reward or null</returns>
@@ -94,7 +145,9 @@
 	        return Timer.GetSecondsLeft(TimerType.DailyBonus) > 0 ? null : GetNextAvailableReward();
 	    }
 
-		public void UpdateRewardsTaken()
+		// Taken counter brought into the range of the list. Pass free as true to get the value that
+		// holds once the daily bonus timer has run out.
+		private int GetTakenInList(bool free)
 		{
 			var taken = GameMaster.Hero.Stats.DailyBonusRewardsTaken;
 
@@ -103,10 +156,15 @@
 			while (taken > Data.Rewards.Count)
 				taken -= REWARDS_COUNT;
 
-			var free = Timer.GetSecondsLeft(TimerType.DailyBonus) <= 0;
-
 			if (taken == Data.Rewards.Count && free)
 				taken -= REWARDS_COUNT;
+
+			return taken;
+		}
+
+		public void UpdateRewardsTaken()
+		{
+			var taken = GetTakenInList(Timer.GetSecondsLeft(TimerType.DailyBonus) <= 0);
 
 			foreach (var kvp in Data.Rewards.Each())
 				kvp.Value.IsTaken = kvp.Key <= taken;
